The weapon plate treats the star style as a one-off redraw. A screen that wants gold stars has to call OverrideStarRatingIcon after every SetItem, because each SetItem quietly drops back to the ammunition-based style. Calling the override before any weapon has been shown fails outright. After a SetItem with an empty id, the override redraws stars for the weapon that was shown earlier.

The star style should belong to the plate. Once chosen, it should apply to the weapon shown now and to every later SetItem. Choosing it before a weapon is shown should just take effect when one appears. Callers also need a way to go back to the ammunition-based style.

Today SetItem looks up the shop item and its WeaponData and fills the labels, icon and background. It then reads the StarRatingScript from mStarRating and calls SetStarRating with isMachinaWeapon, which is true for PLM and PLP ammunition. OverrideStarRatingIcon repeats the same star logic. The only difference is that the caller's isGold replaces the ammunition flag, and it fetches the weapon data again through item.GetWeaponData(). The header comment says plainly that the override must follow a SetItem that found an item.

That contract causes three problems. First, the override does not survive. The next SetItem recomputes the style from ammunition, so a screen that wants gold stars on a reused plate has to remember to call OverrideStarRatingIcon again every time. The costume page does exactly that: SetItem followed by OverrideStarRatingIcon(true). Second, if nothing was ever set, item is null and item.GetWeaponData() throws. Third, ClearUI never resets item. SetItem(null) or SetItem("") hides the plate but keeps the old item, so a later override redraws stars for a weapon that is no longer shown.

I want the star style to be state owned by the plate. I'll use two fields: hasStarStyleOverride says whether a caller has picked a style, and starStyleOverride holds the pick. OverrideStarRatingIcon records the choice and then redraws if a weapon is present. A new public ClearStarRatingOverride drops the choice and redraws with the ammunition rule. Callers need to know that name, so it is the one name the task may rely on.

The star drawing moves into a single private RefreshStarRating. It picks the style: the override when one is set, otherwise the ammunition test. Both SetItem and the two public override methods use it, which removes the duplicated star code. For the style to be redrawn without repeating the lookups, the plate has to keep the WeaponData it found, not only the WeaponShopItem. So I add a weaponData field. SetItem assigns it only after the local lookup proves non-null. RefreshStarRating returns early when it is null.

The ammunition test now lives in a small static IsMachinaWeapon helper. Two places need it: the background choice in SetItem and the default star style in RefreshStarRating. Writing the PLM/PLP comparison twice would invite the two drifting apart. The background logic keeps its local isMachinaWeapon bool, now set from the helper, so the background choice is unchanged. The comment there still says PLM and PLP select the plasma background and the alternate star style. I amend it to say the star style holds only while no override is set.

ClearUI now also sets item and weaponData to null. It already runs first in SetItem, so every SetItem starts from an empty plate. The early returns for an empty id, a missing shop item or missing weapon data then leave nothing stale behind. The override flags are deliberately not cleared there, because they must outlive SetItem. The existing comment in ClearUI talks only about the backgrounds, so I extend it to explain that the weapon is forgotten too.

I considered adding a bool parameter to SetItem for the star style. That would change a signature that the leaderboard popup calls three times with just an id. It would also force every caller to pass a style even when it wants the default. I also considered a plain null check inside OverrideStarRatingIcon. That stops the crash but keeps the real awkwardness, the need to re-apply after every SetItem. Keeping the choice on the plate fixes both problems and leaves the existing call sites valid.

RefreshStarRating keeps the exact rule the old code used. It reads weaponData.stars, activates the star object only when stars > 0f, and calls SetStarRating(style, stars, false). It still depends on mStarRating having a StarRatingScript and skips drawing when GetComponent returns null, as both old paths did. I do not add a null check on mStarRating itself, because neither old path had one.

Example one is the costume page flow on a fresh plate. A weapon with non-plasma ammunition and 3 stars is set, then the override is called with true. Under the present lines, SetItem calls SetStarRating(false, 3, false) and the override calls SetStarRating(true, 3, false). Under the new lines, SetItem has no override yet, so RefreshStarRating calls SetStarRating(false, 3, false). The override then records true and calls SetStarRating(true, 3, false). The sequence of calls is identical.

Example two differs on purpose. The same plate later receives a second non-plasma weapon with 2 stars. Today that SetItem draws SetStarRating(false, 2, false), and gold is lost unless the caller overrides again. With the new lines, the stored override gives SetStarRating(true, 2, false). A plate whose weapon has a rating of 0 still gets its star object deactivated, whichever style applies.

Calling the override before any weapon is shown now just records the style, instead of dereferencing a null item. The same applies after SetItem with an empty id. The plate stays hidden and nothing is drawn. The next SetItem that finds a weapon draws its stars in the chosen style. Calling ClearStarRatingOverride with no weapon likewise only resets the flag.

The leaderboard popup only ever calls SetItem on its three plates, so no override is ever set and its stars follow ammunition exactly as before. The costume page gets the same results for its SetItem-then-override pattern. For these two callers, the only caller-visible change in behaviour is that a plate reused after an override keeps that style. That is what the task asks for, and the header comment is rewritten to describe it.

A test should pin down several cases. SetItem alone uses the ammunition style for PLM and non-plasma weapons. OverrideStarRatingIcon(true) after SetItem restyles without changing the star count. The style persists across a second SetItem. ClearStarRatingOverride brings back the ammunition style at once. An override before any SetItem neither throws nor draws, but applies at the next successful SetItem. An override after SetItem("") does not touch stars from the earlier weapon.

@@ -2,8 +2,10 @@
  * Fills a UI plate with one weapon's details, looked up from the shop data by weapon id: its name,
  * attack power against its maximum, range icon, background, texture and star rating. SetItem hides
  * the plate first and shows it again only after every field is set. An empty id, a missing shop
- * item or missing weapon data therefore leaves it hidden. OverrideStarRatingIcon redraws the stars
- * for the weapon kept by the last SetItem, so it must follow a SetItem call that found an item.
+ * item or missing weapon data therefore leaves it hidden, with no weapon kept.
+ * OverrideStarRatingIcon chooses the star style for this plate instead of the ammunition type. The
+ * choice is kept across later SetItem calls until ClearStarRatingOverride is called. When no weapon
+ * is shown yet, the choice is only recorded and the next SetItem that finds a weapon applies it.
  */
 using UnityEngine;
 
@@ -29,12 +31,20 @@
     private GameObject mBackPanelPlasma;
 
     private WeaponShopItem item;
+    private WeaponData weaponData;
+
+    // Star style chosen by the caller; when not set the ammunition type decides.
+    private bool hasStarStyleOverride;
+    private bool starStyleOverride;
 
     void ClearUI()
     {
         // Both backgrounds are turned off so that only the one chosen by the next successful
-        // SetItem is active.
+        // SetItem is active. The weapon is forgotten as well, so nothing stale is redrawn; the
+        // star style override is kept on purpose.
         gameObject.SetActive(false);
+        item = null;
+        weaponData = null;
 
         if (mBackPanelNormal != null)
             mBackPanelNormal.SetActive(false);
@@ -56,6 +66,7 @@
             if (weaponData == null)
                 return;
 
+            this.weaponData = weaponData;
             mName.text = item.name;
             mPower.text = item.attackPower.ToString();
             mPowerMax.text = " /" + item.powerMax.ToString();
@@ -80,9 +91,10 @@
             mIcon.spriteName = imageName;
             mIcon.MakePixelPerfect();
 
-            // PLM and PLP ammunition selects the plasma background and the alternate star style;
-            // any other ammunition uses the normal background.
-            bool isMachinaWeapon = weaponData.ammunition == WeaponData.AmmoType.PLM || weaponData.ammunition == WeaponData.AmmoType.PLP;
+            // PLM and PLP ammunition selects the plasma background and, while no star style
+            // override is set, the alternate star style; any other ammunition uses the normal
+            // background.
+            bool isMachinaWeapon = IsMachinaWeapon(weaponData);
             if (mBackPanelPlasma != null && mBackPanelNormal != null)
             {
                 if (isMachinaWeapon == true)
@@ -97,15 +109,7 @@
 
             ItemTextureDownload.SetTexture( item, mTexture, Util.GetParent( mTexture.gameObject ), false, string.Empty );
 
-            StarRatingScript starRatingScript = mStarRating.GetComponent<StarRatingScript>();
-            float stars;
-            if (starRatingScript != null)
-            {
-                stars = weaponData.stars;
-                // Stars are hidden for a rating of 0 or less.
-                starRatingScript.gameObject.SetActive(stars > 0f);
-                starRatingScript.SetStarRating(isMachinaWeapon, stars, false);
-            }
+            RefreshStarRating();
 
             gameObject.SetActive(true);
         }
@@ -113,15 +117,36 @@
 
     public void OverrideStarRatingIcon(bool isGold)
     {
+        // The choice outlives later SetItem calls; it is drawn now only if a weapon is shown.
+        hasStarStyleOverride = true;
+        starStyleOverride = isGold;
+        RefreshStarRating();
+    }
+
+    public void ClearStarRatingOverride()
+    {
+        hasStarStyleOverride = false;
+        RefreshStarRating();
+    }
+
+    private static bool IsMachinaWeapon(WeaponData data)
+    {
+        return data.ammunition == WeaponData.AmmoType.PLM || data.ammunition == WeaponData.AmmoType.PLP;
+    }
+
+    private void RefreshStarRating()
+    {
+        if (weaponData == null)
+            return;
+
         StarRatingScript starRatingScript = mStarRating.GetComponent<StarRatingScript>();
-        WeaponData weaponData = item.GetWeaponData();
         if (starRatingScript != null)
         {
-            // Same star rule as in SetItem, with the caller choosing the star style instead of the
-            // ammunition type.
+            bool useAlternateStyle = hasStarStyleOverride ? starStyleOverride : IsMachinaWeapon(weaponData);
             float stars = weaponData.stars;
+            // Stars are hidden for a rating of 0 or less.
             starRatingScript.gameObject.SetActive(stars > 0f);
-            starRatingScript.SetStarRating(isGold, stars, false);
+            starRatingScript.SetStarRating(useAlternateStyle, stars, false);
         }
     }
 }
